The main menu button keeps the same rules in several places. The battery mode and burn-in labels are each worked out twice, once when the button is set up and once when it is refreshed. The login, ranking and how-to-play labels each repeat the same language choice. The buttons that follow a setting are known only by bare numbers scattered through the class. Changing a label or a position means finding every copy, and a missed one shows the wrong text. Each rule should live in one place, with every label, sprite and refresh result exactly as today.

The label for the battery button is decided in two places today. RefreshSafeMode tests batterySafeMode against 1, 2 and 3 and writes string 111, 112 or 113 to buttonLabel, and GetString runs the same three tests and returns the same three strings. Nothing ties the two together except that they happen to agree. If a fourth mode arrives, or one string ID moves, whoever makes the change has to know about both, and forgetting one gives a button that is right when the menu opens and wrong after a refresh, or the other way round.

The burn-in button has the same shape on a smaller scale. RefreshBurnInMode chooses 115 when BurninSafeMode is set and 114 when it is not, and the branch for index 16 in GetString does so again. It is only one boolean, but swapping those two IDs in just one of the places would be hard to spot in review, because each copy looks reasonable on its own.

The third repetition is the language choice. Indexes 20, 21 and 22 each test lang for jp, then kr, then fall to an English text. The ladder is identical and only the three literals differ, so the part that matters is buried in the part that does not. Adding a language to these labels means growing three ladders in step.

Underneath all this are the bare numbers. Index 13 appears in Init, in GetString and in GetPicName; 15 and 16 appear in their refresh methods and again in both lookups. A reader has to infer from the bPause lookup in Init that 14 is the button for pausing balloons. I want names for the four buttons that follow a setting and for the three whose wording is chosen here by language, because those are the ones whose rules I am gathering.

The one trap is the battery mode outside 1 to 3, because the two copies are not quite the same there. RefreshSafeMode does nothing and leaves whatever the label already says. GetString drops out of its branch and reaches the default at the end, which is 95 plus the index, so 110. Both behaviours are described in comments, so I treat them as intended and keep both.

That rules out a simple shared method that always returns a string. If it returned the text of 110 for an unknown mode, a refresh would start overwriting the label where today it does not. So the shared piece, TryGetSafeModeString, reports whether the mode has a text of its own and hands the text back through an out parameter. RefreshSafeMode writes only when it succeeds, and GetString returns only when it succeeds and otherwise carries on to the default.

I considered having RefreshSafeMode simply assign GetString() to the label, which would be shorter still. It fails for exactly the same reason: with mode 0 the label would jump to string 110. Returning null as the signal would also work, but then a missing entry in the string set, if it ever comes back as null, would look like an unknown mode. A boolean keeps those two apart.

Working it through with values: with index 15 and batterySafeMode at 2, GetString returns string 112 today and RefreshSafeMode writes string 112. Under the new code both ask TryGetSafeModeString, which settles on ID 112, fetches the text and returns true, so both give the same result. With batterySafeMode at 0, the helper sets its out value to null and returns false; GetString goes on to string 110 and the refresh leaves the label alone, just as now.

Burn-in needs no such care, since a boolean has no third case. GetBurnInString returns 115 or 114, and both RefreshBurnInMode and GetString use it. The guard on the index stays in RefreshBurnInMode, so calling it on any other button still does nothing. That matters if the menu calls the refresh methods across all its buttons, which is probably how ProgressOption uses its list.

For the language labels I add PickByLanguage, taking the jp, kr and remaining text in that order. All the arguments are literals, so passing all three costs nothing and fetches nothing. The order of the tests is the same as before. For index 21 with lang at jp the result is still "\nランキング", leading line break included; with kr it is "랭킹"; with anything else it is "Ranking". The break inside "How\nTo Play" for index 22 stays too, since these breaks are probably there to fit the button.

I thought about an enum for the indexes and decided against it. thisIndex is a public int on a MonoBehaviour, Init takes an int, and the object name is built from that number. OptionTests finds a button by its name, so the number is effectively part of what others depend on. An enum would bring casts or a type change for little gain, whereas private int constants name the values and leave the public surface alone.

I also thought about replacing the sprite ladder with a table. The sound and balloon pause entries depend on isOrignal, and the ranking entry depends on the platform, so a table would need exceptions straight away. The sprite choices are not duplicated anyway; only their numbers are shared with the label rules. So GetPicName keeps its structure and takes the new names where they apply. The inverted pair stays inverted: with isOrignal true, sound gives its plain sprite and pause gives the one ending in 02.

The comments need a little attention. The summary on isOrignal speaks of buttons 13 and 14, and it reads better in terms of sound and balloon pause now that those have names. The remarks about unhandled battery modes stay beside the two callers, because that is where the difference is decided, while the 1 to 3 range moves to the helper that now owns it.

A test should pin the battery button first: for modes 1, 2 and 3 the label after Init and the label after RefreshSafeMode must agree, and for a mode such as 0 Init must show string 110 while a refresh must keep the existing text. After that, burn-in on and off through both paths, each refresh called on a button with a different index to show it changes nothing, and the three language labels under jp, kr and one other language. The sprites for 13 and 14 in both states are worth a check as well, since a slip in a constant would show up there.

@@ -16,14 +16,26 @@
 
     public int thisIndex = 0;
 
+    // Buttons that follow a setting. The rules below refer to them by these names, so a position
+    // is written down only once in this class.
+    private const int SoundIndex = 13;
+    private const int BalloonPauseIndex = 14;
+    private const int SafeModeIndex = 15;
+    private const int BurnInIndex = 16;
+
+    // Buttons whose label is worded in this class for jp, kr and every other language.
+    private const int LoginIndex = 20;
+    private const int RankingIndex = 21;
+    private const int HowToPlayIndex = 22;
+
     /// <summary>
     /// When false, setting isOriginalSprite only stores the value and changes nothing on screen.
     /// </summary>
     private bool isTogglEnabled = false;
 
     /// <summary>
-    /// Chooses between the two sprites of buttons 13 and 14, with the pair inverted between them:
-    /// when true, 13 uses its plain sprite and 14 its 02 sprite.
+    /// Chooses between the two sprites of the sound and balloon pause buttons, with the pair
+    /// inverted between them: when true, sound uses its plain sprite and pause its 02 sprite.
     /// </summary>
     private bool isOrignal = false;
 
@@ -57,9 +69,9 @@
 
         // This runs after SetButton, so with toggling enabled the sprite set there is replaced by
         // the one that matches the stored state.
-        if (index == 13)
+        if (index == SoundIndex)
             this.isOriginalSprite = ProgressGlobalData.instance.bSoundOn;
-        else if (index == 14)
+        else if (index == BalloonPauseIndex)
             this.isOriginalSprite = ProgressBalloonManager.instance.bPause;
     }
 
@@ -86,27 +98,19 @@
     }
     public void RefreshSafeMode()
     {
-        if (thisIndex == 15)
-        {
-            // Handles battery modes 1 to 3; any other value leaves the label unchanged.
-            if (ProgressGlobalData.instance.batterySafeMode == 1)
-                buttonLabel.text = ProgressStringSet.instance.GetString(111);
-            else if (ProgressGlobalData.instance.batterySafeMode == 2)
-                buttonLabel.text = ProgressStringSet.instance.GetString(112);
-            else if (ProgressGlobalData.instance.batterySafeMode == 3)
-                buttonLabel.text = ProgressStringSet.instance.GetString(113);
+        if (thisIndex == SafeModeIndex)
+        {
+            // A battery mode without a string of its own leaves the label unchanged.
+            string modeText;
+            if (TryGetSafeModeString(out modeText))
+                buttonLabel.text = modeText;
         }
     }
 
     public void RefreshBurnInMode()
     {
-        if (thisIndex == 16)
-        {
-            if (ProgressGlobalData.instance.BurninSafeMode)
-                buttonLabel.text = ProgressStringSet.instance.GetString(115);
-            else
-                buttonLabel.text = ProgressStringSet.instance.GetString(114);
-        }
+        if (thisIndex == BurnInIndex)
+            buttonLabel.text = GetBurnInString();
     }
     /// <summary>
     /// Most indexes use string ID 95 + index, so index 4 uses 99. The branches below override
@@ -141,31 +145,25 @@
         {
             return ProgressStringSet.instance.GetString(10);
         }
-        else if(thisIndex == 13)
+        else if (thisIndex == SoundIndex)
         {
             return ProgressStringSet.instance.GetString(107);
         }
-        else if (thisIndex == 14)
+        else if (thisIndex == BalloonPauseIndex)
         {
             return ProgressStringSet.instance.GetString(108);
         }
-        else if (thisIndex == 15)
-        {
-            // If batterySafeMode is not 1 to 3, control leaves this branch and reaches the default
-            // at the end, string ID 110.
-            if (ProgressGlobalData.instance.batterySafeMode == 1)
-                return ProgressStringSet.instance.GetString(111);
-            else if (ProgressGlobalData.instance.batterySafeMode == 2)
-                return ProgressStringSet.instance.GetString(112);
-            else if (ProgressGlobalData.instance.batterySafeMode == 3)
-                return ProgressStringSet.instance.GetString(113);
-        }
-        else if (thisIndex == 16)
-        {
-            if(ProgressGlobalData.instance.BurninSafeMode)
-                return ProgressStringSet.instance.GetString(115);
-            else
-                return ProgressStringSet.instance.GetString(114);
+        else if (thisIndex == SafeModeIndex)
+        {
+            // If batterySafeMode has no string of its own, control leaves this branch and reaches
+            // the default at the end, string ID 110.
+            string modeText;
+            if (TryGetSafeModeString(out modeText))
+                return modeText;
+        }
+        else if (thisIndex == BurnInIndex)
+        {
+            return GetBurnInString();
         }
         else if (thisIndex == 17)
         {
@@ -179,35 +177,67 @@
         {
             return "티몬";
         }
-        else if (thisIndex == 20)
-        {
-            if (ProgressGlobalData.instance.lang == GameLanguege.jp)
-                return "ログイン";
-            else if(ProgressGlobalData.instance.lang == GameLanguege.kr)
-                return "로그인";
-            else
-                return "Login";
-        }
-        else if (thisIndex == 21)
-        {
-            if(ProgressGlobalData.instance.lang == GameLanguege.jp)
-                return "\nランキング";
-            else if(ProgressGlobalData.instance.lang == GameLanguege.kr)
-                return "랭킹";
-            else
-                return "Ranking";
-        }
-        else if (thisIndex == 22)
-        {
-            if (ProgressGlobalData.instance.lang == GameLanguege.jp)
-                return "遊び方";
-            else if (ProgressGlobalData.instance.lang == GameLanguege.kr)
-                return "도움말";
-            else
-                return "How\nTo Play";
-
+        else if (thisIndex == LoginIndex)
+        {
+            return PickByLanguage("ログイン", "로그인", "Login");
+        }
+        else if (thisIndex == RankingIndex)
+        {
+            return PickByLanguage("\nランキング", "랭킹", "Ranking");
+        }
+        else if (thisIndex == HowToPlayIndex)
+        {
+            return PickByLanguage("遊び方", "도움말", "How\nTo Play");
         }
         return ProgressStringSet.instance.GetString(95 + thisIndex);
+    }
+
+    /// <summary>
+    /// Gives the label for the current battery mode. Returns false, with no text, for any mode
+    /// other than 1 to 3, so that each caller decides what such a mode shows.
+    /// </summary>
+    private bool TryGetSafeModeString(out string modeText)
+    {
+        int stringId;
+        if (ProgressGlobalData.instance.batterySafeMode == 1)
+            stringId = 111;
+        else if (ProgressGlobalData.instance.batterySafeMode == 2)
+            stringId = 112;
+        else if (ProgressGlobalData.instance.batterySafeMode == 3)
+            stringId = 113;
+        else
+        {
+            modeText = null;
+            return false;
+        }
+
+        modeText = ProgressStringSet.instance.GetString(stringId);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the label for the current burn-in setting: string ID 115 when it is on, 114 when off.
+    /// </summary>
+    private string GetBurnInString()
+    {
+        if (ProgressGlobalData.instance.BurninSafeMode)
+            return ProgressStringSet.instance.GetString(115);
+        else
+            return ProgressStringSet.instance.GetString(114);
+    }
+
+    /// <summary>
+    /// Picks the wording for the current language. Any language other than jp and kr gets
+    /// otherText.
+    /// </summary>
+    private string PickByLanguage(string jpText, string krText, string otherText)
+    {
+        if (ProgressGlobalData.instance.lang == GameLanguege.jp)
+            return jpText;
+        else if (ProgressGlobalData.instance.lang == GameLanguege.kr)
+            return krText;
+        else
+            return otherText;
     }
 
     /// <summary>
@@ -241,13 +271,13 @@
             return "Img_UI_Mainmenu_Review";
         else if(thisIndex == 12)
             return "Img_UI_Mainmenu_Game";
-        else if(thisIndex == 13)
+        else if (thisIndex == SoundIndex)
             return isOrignal?"Img_UI_Mainmenu_Sound":"Img_UI_Mainmenu_Sound02";
-        else if(thisIndex == 14)
+        else if (thisIndex == BalloonPauseIndex)
             return isOrignal?"Img_UI_Mainmenu_Dialougue02":"Img_UI_Mainmenu_Dialougue";
-        else if(thisIndex == 15)
+        else if (thisIndex == SafeModeIndex)
             return "Img_UI_Mainmenu_PowerSaveMode";
-        else if (thisIndex == 16)
+        else if (thisIndex == BurnInIndex)
             return "Img_UI_Mainmenu_BuninMode";
         else if (thisIndex == 17)
             return "Img_UI_Mainmenu_Staffs";
@@ -255,9 +285,9 @@
             return "Img_UI_Mainmenu_Top10";
         else if (thisIndex == 19)
             return "Img_UI_Mainmenu_Tmon";
-        else if (thisIndex == 20)
+        else if (thisIndex == LoginIndex)
             return "Img_UI_Mainmenu_GoogleLogin";
-        else if (thisIndex == 21)
+        else if (thisIndex == RankingIndex)
         {
             // Non-Android platforms reuse the Staffs sprite for index 21.
             if (Application.platform == RuntimePlatform.Android)
@@ -265,7 +295,7 @@
             else
                 return "Img_UI_Mainmenu_Staffs";
         }
-        else if (thisIndex == 22)
+        else if (thisIndex == HowToPlayIndex)
             return "Img_UI_Mainmenu_Hint";
         else
             return "Img_UI_Mainmenu_Game";
